Assigning mstBunsekiEdit does needless work each time. Handing it the collection it already holds tears the change subscription down and rebuilds it, and every assignment creates fresh handler objects. Make repeated assignment cheap, so refreshing the edit rows costs no more than it must. Changes to the current collection must still be handled exactly once, and a replaced collection must no longer be listened to.

The mstBunsekiEdit setter detaches _mstBunsekiEdit_CollectionChanged from the outgoing collection, stores the new value and attaches the handler again. It does this without asking whether anything has changed, and each side of the move constructs its own NotifyCollectionChangedEventHandler. Delegates are immutable, so when other subscribers are present the removal and the addition also build new invocation lists. None of this is large on its own, but the setter is probably run on every reload of the rows, and the same-instance case does all of it to end up with the one subscription it started with.

Two things deal with that. When the incoming value is the very collection already held, the setter returns at once. For a real replacement, one handler instance is created on the first assignment, kept in a field and used for both the detach and the attach. I create it inside the setter because a C# field initializer cannot refer to an instance method, and I do not want to depend on a constructor having run a setup step first. Delegates compare by target and method, so any code elsewhere that detaches with a freshly constructed handler still matches the kept one.

Take a collection A whose subscribers are our handler followed by a grid's. Assigning A over A today builds two handler objects, removes ours and appends it, leaving the grid's first and ours second. With the early return nothing is built and the order stays ours, then the grid's. That order is the one difference an observer could notice, and only on same-instance assignment; I should check that nothing relies on the handler moving to the back. Replacing A with B today builds two handlers; afterwards it builds none, because the first assignment has already made the one that is reused. The very first assignment goes from one handler to one, so it gains nothing and loses nothing.

Null needs care. Today a null value ends in a NullReferenceException at the subscription, even when the property is already null. A bare reference comparison would let null over null pass silently, so the early return also requires a non-null value. Null over an existing collection still detaches, stores null and then throws, as it does now. The shortcut also assumes that a held collection is already subscribed, which holds as long as the backing field is written only through this setter; the other part of the class still has to be checked for direct writes or a manual detach. The comment about reassigning the same instance becomes false and has to be rewritten with the code.

A test should assign the same collection twice, add one row and see the handler run once. It should then assign a second collection and see that an addition to the first no longer reaches the handler while an addition to the second reaches it once. Null over null should still throw. A subscriber order check on same-instance assignment would show that the subscription is really left alone.

@@ -47,24 +47,39 @@
         /// <summary>分析マスタ(オブジェクトコレクション)</summary>
         private ObservableCollection<UdtBunsekiMst> _mstBunsekiEdit;
 
+        /// <summary>
+        /// The one handler instance that the mstBunsekiEdit setter attaches and detaches; created on
+        /// the first assignment, since a field initializer cannot refer to an instance method.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler _mstBunsekiEditChangedHandler;
+
         /// <summary>分析マスタ(オブジェクトコレクション)</summary>
         private ObservableCollection<UdtBunsekiMst> mstBunsekiEdit
         {
             get { return _mstBunsekiEdit; }
             set
             {
+                // The collection already held is already subscribed, so reassigning it leaves its
+                // one subscription alone. Null is let through to fail at the subscription below.
+                if (value != null && object.ReferenceEquals(_mstBunsekiEdit, value))
+                {
+                    return;
+                }
+                if (_mstBunsekiEditChangedHandler == null)
+                {
+                    _mstBunsekiEditChangedHandler = new NotifyCollectionChangedEventHandler(_mstBunsekiEdit_CollectionChanged);
+                }
                 // The first assignment finds no previous collection, so the null check keeps the
                 // unsubscribe step from dereferencing null.
                 if (_mstBunsekiEdit != null)
                 {
                     // Detaching from the outgoing collection stops later edits to it from reaching
-                    // the handler; reassigning the same instance detaches and then reattaches it,
-                    // leaving one subscription.
-                    _mstBunsekiEdit.CollectionChanged -= new NotifyCollectionChangedEventHandler(_mstBunsekiEdit_CollectionChanged);
+                    // the handler.
+                    _mstBunsekiEdit.CollectionChanged -= _mstBunsekiEditChangedHandler;
                 }
                 _mstBunsekiEdit = value;
                 // The value must not be null, since the subscription dereferences it.
-                _mstBunsekiEdit.CollectionChanged += new NotifyCollectionChangedEventHandler(_mstBunsekiEdit_CollectionChanged);
+                _mstBunsekiEdit.CollectionChanged += _mstBunsekiEditChangedHandler;
             }
         }
 
